On the payment section of an FA(2) invoice, DataZaplaty is required only when StanyZaplaty is Calkowita, and ZaplataCzesciowa only when it is Czesciowa. Neither field is locked in the other states, though, so a user can enter a payment date on a partly paid invoice. OpisPlatnosci already behaves properly with respect to Forma.

Please make each of the two fields editable only in the payment state that requires it, and show ZaplataCzesciowa directly after DataZaplaty, near the state that governs it. When the fields are required must not change, and a field that is read-only for other reasons must remain so.

The descriptor already has a clear idea of a dependent field, but applies it fully to only one property. For OpisPlatnosci, IsReadOnly returns true unless Forma is Inna, and the comment there says the field becomes required on that same condition. DataZaplaty and ZaplataCzesciowa get only half of this: IsRequired compares StanyZaplaty with Calkowita for the first and with Czesciowa for the second, while IsReadOnly has no branch for either and hands both to the base rule.

The base rule is given the property name and the owner, but it can hardly know what StanyZaplaty means for this model, so I take it that it probably leaves both fields open in every state. The form then tells the user when a value must be present and never that a value has no place. A payment date can sit beside a partial payment state, and partial payments beside a fully paid one.

Take a payment with StanyZaplaty set to Czesciowa. Under the present lines, IsRequired for DataZaplaty gives false and IsReadOnly gives whatever the base gives, most likely false, so the date can be typed in. With the new lines IsRequired still gives false, but IsReadOnly gives true. For ZaplataCzesciowa on the same payment, IsRequired gives true before and after, and IsReadOnly still ends in the base answer. With Calkowita the two fields swap roles.

The simplest approach would be two more if statements in IsReadOnly, each repeating a comparison from IsRequired with the operator reversed. That would work, but the pairing of field and state would then be written twice, and a later correction to one copy could produce a field that is required and locked at once, which a user cannot satisfy. I prefer to state the pairing once, in RequiredPaymentState, and let both rules ask it. It returns null for any property that does not depend on the payment state, so those names go on to the base call just as they do now. A second small helper, IsInPaymentState, holds the single read of StanyZaplaty.

There is a choice about what to return when the state does match. The OpisPlatnosci branch answers outright and never consults the base. If I copied that shape, a DataZaplaty that the base marks read-only for some other reason would suddenly open up under Calkowita. So the new check returns true only when the state does not match and otherwise falls through to base.IsReadOnly. The change can therefore add a lock but never remove one. I leave the OpisPlatnosci branch alone, since its behaviour is not in question.

The order belongs to the same purpose. Forma, OpisPlatnosci, StanyZaplaty and DataZaplaty have fixed positions from -100 to -97, while ZaplataCzesciowa falls to base.Order and may land well away from them. Once changing the state unlocks one field and locks the other, the two should be next to each other so that the effect is noticed. Giving ZaplataCzesciowa -96 places it right after DataZaplaty and moves none of the fixed values. The comment that speaks of four properties has to say five.

One edge case is a value entered before the state changes. If a user fills in DataZaplaty under Calkowita and then picks Czesciowa, the date becomes locked, and nothing in this class clears it. OpisPlatnosci has the same trait when Forma moves away from Inna. The way out is to select the earlier state, clear the field and change the state back. I do not want a descriptor to alter the model, so I accept that. A payment whose state is neither of the two has both fields locked until a state is chosen, which is the intended reading.

Two things outside this class still have to be checked. The form must ask for IsReadOnly again when StanyZaplaty changes; it probably does, because OpisPlatnosci needs the same refresh after Forma changes. And if ZaplataCzesciowa is edited as a list, the editor should respect the flag for adding and removing entries too, not merely for replacing the whole value. Neither point alters what the descriptor should answer.

A test should pin down IsReadOnly and IsRequired for both fields under Calkowita, under Czesciowa and under any remaining state, with the required answers identical to today's. It should also assert that neither field is ever required while locked by its state, that a property unrelated to the payment state still gets the base answer, and that Order gives -97 for DataZaplaty and -96 for ZaplataCzesciowa. The header comment needs a sentence on the lock as well, since it describes only the required conditions for these two fields.

@@ -2,7 +2,8 @@
  * Tailors how payment properties are shown. It fixes their order, hides four properties, ties the
  * editability and requiredness of dependent fields to Forma and StanyZaplaty, and gives the Forma
  * choice list the labels of FormaPlatnosci. Its IsRequired conditions for DataZaplaty and
- * ZaplataCzesciowa are the same conditions FakturaFaPlatnoscElementValidator enforces.
+ * ZaplataCzesciowa are the same conditions FakturaFaPlatnoscElementValidator enforces, and
+ * IsReadOnly locks each of these two fields while its condition does not hold.
  */
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
 
@@ -12,13 +13,14 @@
     {
         public override int Order(string propertyName)
         {
-            // The low negative values put these four properties, in this sequence, before
+            // The low negative values put these five properties, in this sequence, before
             // properties with a higher base order; Skonto at 100 goes after properties with a
             // lower one.
             if (propertyName == "Forma") return -100;
             if (propertyName == "OpisPlatnosci") return -99;
             if (propertyName == "StanyZaplaty") return -98;
             if (propertyName == "DataZaplaty") return -97;
+            if (propertyName == "ZaplataCzesciowa") return -96;
             if (propertyName == "Skonto") return 100;
 
             return base.Order(propertyName);
@@ -39,6 +41,13 @@
             if (propertyName == "OpisPlatnosci")
                 return GetPropertyValue(propertyOwner,(FakturaFaPlatnosc x) => x.Forma) != TFormaPlatnosciEx.Inna;
 
+            // A field that belongs to one payment state is locked in every other state. In its own
+            // state the base rule still decides, so a field that is read-only there stays so.
+            var paymentState = RequiredPaymentState(propertyName);
+
+            if (paymentState.HasValue && !IsInPaymentState(propertyOwner, paymentState.Value))
+                return true;
+
             return base.IsReadOnly(propertyName, propertyOwner);
         }
 
@@ -47,13 +56,31 @@
             if (propertyName == "OpisPlatnosci")
                 return GetPropertyValue(propertyOwner, (FakturaFaPlatnosc x) => x.Forma) == TFormaPlatnosciEx.Inna;
 
+            var paymentState = RequiredPaymentState(propertyName);
+
+            if (paymentState.HasValue)
+                return IsInPaymentState(propertyOwner, paymentState.Value);
+
+            return base.IsRequired(propertyName, propertyOwner);
+        }
+
+        // Gives the payment state in which the property has to be filled in, or null when the
+        // property does not depend on StanyZaplaty. IsReadOnly and IsRequired both rely on it, so
+        // that a field is never required and locked by its payment state at the same time.
+        private static Zaplata? RequiredPaymentState(string propertyName)
+        {
             if (propertyName == "DataZaplaty")
-                return GetPropertyValue(propertyOwner, (FakturaFaPlatnosc x) => x.StanyZaplaty) == Zaplata.Calkowita;
+                return Zaplata.Calkowita;
 
             if (propertyName == "ZaplataCzesciowa")
-                return GetPropertyValue(propertyOwner, (FakturaFaPlatnosc x) => x.StanyZaplaty) == Zaplata.Czesciowa;
+                return Zaplata.Czesciowa;
 
-            return base.IsRequired(propertyName, propertyOwner);
+            return null;
+        }
+
+        private bool IsInPaymentState(object propertyOwner, Zaplata paymentState)
+        {
+            return GetPropertyValue(propertyOwner, (FakturaFaPlatnosc x) => x.StanyZaplaty) == paymentState;
         }
 
         public override EnumValueInfo[] EnumValues(string propertyName, object propertyOwner)
